A cure that finishes takes the potion only when the bar ends, and it never checks that the player still holds one. If the count has fallen to zero while the bar ran, the player is healed for free, the count goes negative and the use counter still rises. Clearing the emptied slot also walks the slot table with no end. If no slot holds the cure item, it runs off the table and throws instead of finishing. A cure with no potion left should heal nothing and take nothing, and a missing slot should simply be left alone.

When the bar fills, `Update` stops it, hides it, sets the local player idle and calls the finish action. For a cure that action is `FinishCure`. It reads the cure item id and adds the potion's var1 to the player's hp, capped at the configured max. It refreshes the hp display, takes one from `itemNumDict[itemId]`, bumps `potionUseNum` and refreshes the button's count. If the count is then zero or below, it searches the icon slots from 0 upward for the first one holding the item and clears it through `GameMain.Instance.ClearWeaponData`.

The payment happens at the end, not at the start. The caller arms the bar with `StartCure(cdTime, EnumLoadItemType.Cure)` and probably checks that a potion exists before doing so. That check is made seconds before `FinishCure` runs, and nothing in `FinishCure` repeats it. If the count is zero by then, the method heals, decrements, counts a use and shows the new count anyway. It is zero if the potions went away, or the slot was cleared by another path while the bar ran, which is probably possible. Take max hp 100, hp 90, var1 30 and a count of 0 at finish. Today hp becomes 100, the count becomes -1, `potionUseNum` goes up by one, and `RefreshNum(-1)` puts a negative number on the button. Then the `<= 0` branch starts a slot search.

The slot search is the second weakness. The loop `while (roleData.weaponIconStateDict[slot] != itemId) slot++;` has no bound. It relies on some slot holding the cure item. Take a table whose keys are 0 to 3, none holding the cure item, perhaps because the slot was already cleared. The loop reads slots 0, 1, 2 and 3, then indexes key 4. With a dictionary keyed by slot number that throws. The exception escapes `FinishCure`, then `onFinish()`, then `Update`. By then hp and the count have already changed, so the player ends up healed with a broken count and a slot that was never cleared.

I want both fixed with the same intent: a finished cure pays out only for a potion that exists, and clearing the emptied slot only touches a slot that holds the item. The first part is a guard at the top of `FinishCure`, placed right after `itemId` is read and before anything is changed. If `itemNumDict` has no entry for the item, or its count is zero or below, the method returns. Nothing is healed, decremented or counted, and no slot is searched. Returning early is right here. The bar has already been hidden and the player set idle by `Update` before `onFinish` is called, so nothing is left half done. I check `ContainsKey` first so a missing entry does not throw on the indexer, which the present line `roleData.itemNumDict[itemId] -= 1` would do.

For the search I considered putting a bound inside the existing loop. That makes the loop both search and stop, and the clear call after it would still need to know whether anything was found. A small helper that returns the first matching slot, or -1 when the slots run out, reads more plainly. `FinishCure` then calls `ClearWeaponData` only when the slot is zero or above. The helper keeps the present order: it starts at 0, counts up and stops at the first match, so whenever a slot holds the item the same slot is chosen as today. It stops when `weaponIconStateDict.ContainsKey(slot)` fails, meaning the first missing slot number ends the walk. The name says dictionary and the other `*Dict` members are indexed like dictionaries, so `ContainsKey` should be available. The keys are probably contiguous from 0, which is what the present loop already assumes.

I compare with `==` where the present code uses `!=`, so the comparison means exactly what it means today. The clear call is unchanged: same item id, same slot value when one is found.

With the new lines, the first example returns at the guard: hp stays 90, the count stays 0, `potionUseNum` is unchanged and the button is not refreshed. In the second example, suppose the count is 1 at finish, so the guard passes. Hp goes to 100, the count goes to 0 and the counter rises. The search reads slots 0 to 3 and returns -1, and no clear is attempted. Nothing throws, so `Update` finishes normally. If slot 2 holds the item, both old and new code clear slot 2.

Other outcomes stay as they are. A cure with potions left heals the same amount. A box still runs its own action, because the guard lives only in `FinishCure`. The worked case in the existing comment still holds: with a potion in hand, hp 90 and var1 30 still give 100. I update the comment about the last potion so it says a missing slot is left alone. The class summary gains a sentence saying a cure with no potion gives and takes nothing.

A test should cover a cure finishing with a count of 0: hp, count and `potionUseNum` stay the same and no slot is cleared. It should cover a count of 1 with the item in slot 2, where slot 2 is cleared, and the same count with no slot holding the item, where nothing is cleared and nothing throws. A normal case with several potions should heal to the cap and leave every slot alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The progress bar of drinking a potion or opening a box. A finished cure gives the local player the potion's hp
-/// (its var1, up to full) for one potion; a finished box runs the action it was given.
+/// (its var1, up to full) for one potion; a finished box runs the action it was given. A cure that finishes when
+/// the player holds no cure potion any more gives nothing and takes nothing.
 /// </summary>
 public class CureInfo : MonoBehaviour
 {
@@ -77,6 +78,12 @@
         PlayerActor player = GameMain.Instance.localPlayerActor;
         RoleData roleData = player.roleData;
         string itemId = Const.cure_item_id;
+        // The potion is only paid for here, when the bar ends, so the count may already be zero if
+        // the potions went away while the bar ran. Then nothing is healed, taken or counted.
+        if (!roleData.itemNumDict.ContainsKey(itemId) || roleData.itemNumDict[itemId] <= 0)
+        {
+            return;
+        }
         // Worked case: max hp 100, hp 90 and a potion var1 of 30 give Min(100, 120), which is 100.
         int maxHp = (int)Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("hp");
         roleData.propDict[RolePropKey.Hp] = Mathf.Min(maxHp, roleData.propDict[RolePropKey.Hp] + Singleton<DataManager>.Instance.itemDataList.GetData(itemId).var1);
@@ -87,13 +94,30 @@
         if (roleData.itemNumDict[itemId] <= 0)
         {
             // When the last potion is used, this finds the first slot whose icon state holds the
-            // cure item and clears it.
-            int slot = 0;
-            while (roleData.weaponIconStateDict[slot] != itemId)
+            // cure item and clears it. If no slot holds it, nothing is cleared.
+            int slot = FindIconSlot(roleData, itemId);
+            if (slot >= 0)
             {
-                slot++;
+                GameMain.Instance.ClearWeaponData(itemId, slot);
             }
-            GameMain.Instance.ClearWeaponData(itemId, slot);
         }
     }
+
+    /// <summary>
+    /// Returns the first slot, counting up from 0, whose icon state holds the item, or -1 when the
+    /// slots run out before one holds it.
+    /// </summary>
+    int FindIconSlot(RoleData roleData, string itemId)
+    {
+        int slot = 0;
+        while (roleData.weaponIconStateDict.ContainsKey(slot))
+        {
+            if (roleData.weaponIconStateDict[slot] == itemId)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return -1;
+    }
 }
